The ultrasonography panel of the sow sheet picks up its module only once, when it loads. If its DataContext is replaced while it stays on screen, the panel keeps answering the focus requests of the previous sheet's module and ignores those of the sheet it now shows. If the DataContext arrives after loading, it answers none at all. While it is loaded, the panel should always respond to the sheet it currently displays, and to that one only, so that the cursor reaches the event date when the user expects it. An unloaded panel must still hold no subscription.

The panel learns which module to listen to in a single place, the Loaded handler. It looks at the DataContext at that moment, and if it is a SowSheetBreedingUltrasonographyView whose Module is an InputSowSheetModule, it stores that module in _module and subscribes to FocusOnEventDate. The Unloaded handler undoes this. Between the two events nothing looks at the DataContext again, so the choice made at loading time is frozen for as long as the panel stays on screen.

That is only correct if the DataContext never moves while the panel is loaded, and WPF promises nothing of the kind. DataContext is an inherited property: a parent that shows another sheet in the same visual tree changes it without raising Unloaded or Loaded on this control. Whether the host screens do this today still has to be checked, but the control should not depend on it, since the constructor comment already admits that the context comes from outside and later than construction.

Take two sheets, A and B, each with its own module. The panel loads with A's view, so _module is A's module. The DataContext then becomes B's view. Under the present lines _module is still A's module: when B's module raises FocusOnEventDate nothing happens, and when A's raises it, the panel showing B reacts. With the new lines the context change moves the subscription, _module is B's module, a request from B is answered and one from A no longer reaches the panel. A's module also stops holding a reference to the control at that moment instead of at the next Unloaded.

The second example is a late context. The panel loads with a null DataContext and receives A's view just afterwards. Today the type test in the Loaded handler fails, _module stays null, and it remains null until another Loaded occurs, however many requests A's module sends. With the new lines the Loaded handler still finds no module, but the following context change finds A's and subscribes to it. The opposite transition works too: if the context becomes null or some other type, the lookup gives null and the panel lets go of the module it was following.

The natural signal is DataContextChanged, which FrameworkElement already offers alongside the Loaded and Unloaded events used here. I could instead subscribe once and check, on each focus request, whether the sender matches the current context. That would silence the old sheet but would never make the panel hear the new one, so it solves half the problem. I could also drop Loaded altogether and rely on context changes alone, but a panel that is unloaded and then loaded again with the same context gets no context change, so it would come back without a subscription. Both signals are needed.

With two signals leading to the same work, I do not want the subscribe and unsubscribe code written out several times. I split it into two small private methods: GetCurrentModule reads the DataContext and returns the module or null, and FollowModule moves the subscription from whatever _module holds to the module it is given. Loaded calls the second with the result of the first, Unloaded passes null, and the context handler does the same as Loaded. The field is then written in one place only, which makes it easy to see that it always names the module the handler is attached to.

FollowModule returns early when it receives the module it already follows. This matters because Loaded and a context change can fall close together and present the same module, and a new view may also carry the same module as the old one. Without care, each pass could add another handler. The present Loaded handler adds one every time and relies on Unloaded always coming in between; the new code attaches a single handler even if Loaded is raised twice in a row.

The context handler acts only when IsLoaded is true. The context is normally set before the panel is loaded, and subscribing then would tie the module to a control that may never be shown, for which Unloaded would never come to release it. The same holds after unloading: a change that arrives on a detached panel must not bring the subscription back. In both cases nothing is lost, because the next Loaded reads the context as it stands. If the context is cleared while the panel is being taken down, the subscription may be dropped a little before Unloaded, and the later call with null then simply finds nothing to do.

Some comments have to move with the code. The one on _module describes a value fixed by loading, and it should say that the field follows the DataContext. The constructor comment explains why Loaded is awaited and needs to mention the second signal. Two limits remain on purpose. If a view replaced its own Module without the DataContext changing, the panel would not notice, because I have nothing here that shows such a notification exists. And a request raised before the panel follows the module is still missed, as it is today.

A test should run the control in a real window, since the events depend on it. It should load with one view, replace the context with a second, and check that only the second module's request moves the focus. It should also cover a context set after loading, a context replaced by null, two views sharing one module, and a context changed after unloading, where no handler may remain attached. Finally, unloading and loading again with an unchanged context should leave exactly one subscription.

@@ -17,8 +17,8 @@
         #region Member
 
         /// <summary>
-        /// Set only while the panel is loaded. It stays null if the DataContext is not a
-        /// SowSheetBreedingUltrasonographyView or its Module is not an InputSowSheetModule.
+        /// Module whose focus requests the panel answers. Set only while the panel is loaded, it
+        /// follows the DataContext and is null when the DataContext supplies no suitable module.
         /// </summary>
         private InputSowSheetModule _module;
         #endregion
@@ -28,15 +28,45 @@
         public SowSheetBreedingUltrasonographyControl()
         {
             InitializeComponent();
-            // Waits for Loaded because the DataContext that supplies the module is not set when
-            // the constructor runs.
+            // The DataContext that supplies the module is not set when the constructor runs, and it
+            // can be replaced while the panel is on screen, hence Loaded and DataContextChanged.
             this.Loaded += new RoutedEventHandler(SowSheetBreedingUltrasonographyControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingUltrasonographyControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingUltrasonographyControl_DataContextChanged);
         }
 
         #endregion
 
         #region Méthodes
+
+        #region Module
+
+        /// <summary>
+        /// Module de la fiche affichée, ou null si le DataContext n'en fournit pas
+        /// </summary>
+        private InputSowSheetModule GetCurrentModule()
+        {
+            var view = DataContext as InputSowSheet.SowSheetBreedingUltrasonographyView;
+            return view != null ? view.Module as InputSowSheetModule : null;
+        }
+
+        /// <summary>
+        /// Suit les demandes de focus du module donné à la place du précédent (null pour n'en suivre aucun)
+        /// </summary>
+        private void FollowModule(InputSowSheetModule module)
+        {
+            // Loaded and DataContextChanged can present the same module: keep a single handler.
+            if (ReferenceEquals(module, _module))
+                return;
+
+            if (_module != null)
+                _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingUltrasonographyControl_FocusOnEventDate);
+            _module = module;
+            if (_module != null)
+                _module.FocusOnEventDate += new EventHandler(SowSheetBreedingUltrasonographyControl_FocusOnEventDate);
+        }
+
+        #endregion
 
         #region Events
 
@@ -45,14 +75,8 @@
         /// </summary>
         private void SowSheetBreedingUltrasonographyControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_module != null)
-            {
-                // Unsubscribes so the module no longer holds this panel. The null assignment makes
-                // repeated Unloaded calls harmless and prepares for a fresh subscription on the
-                // next Loaded.
-                _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingUltrasonographyControl_FocusOnEventDate);
-                _module = null;
-            }
+            // The module no longer holds this panel; the next Loaded subscribes afresh.
+            FollowModule(null);
         }
 
         /// <summary>
@@ -60,18 +84,17 @@
         /// </summary>
         private void SowSheetBreedingUltrasonographyControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The type test fails on null, so the explicit null check only repeats it. A different
-            // DataContext leaves the panel deaf to focus requests.
-            if (DataContext != null && DataContext is InputSowSheet.SowSheetBreedingUltrasonographyView)
-            {
-                _module = (DataContext as InputSowSheet.SowSheetBreedingUltrasonographyView).Module as InputSowSheetModule;
-                if (_module != null)
-                {
-                    // Subscribed again on every Loaded. Since Unloaded always removes it, only one
-                    // handler is attached at a time.
-                    _module.FocusOnEventDate += new EventHandler(SowSheetBreedingUltrasonographyControl_FocusOnEventDate);
-                }
-            }
+            FollowModule(GetCurrentModule());
+        }
+
+        /// <summary>
+        /// Lorsque le DataContext change pendant l'affichage, on suit le module de la nouvelle fiche
+        /// </summary>
+        private void SowSheetBreedingUltrasonographyControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded state no Unloaded would release the module; Loaded will read it.
+            if (IsLoaded)
+                FollowModule(GetCurrentModule());
         }
 
         /// <summary>
